The reporter dialog tests leave real gaps. The view model checks treat only the product name as blank when it is a single space, and never check that a blank report ID shows Unknown. Nothing checks that an option given without a value still shows Unknown once it reaches the dialog. The launcher test only compares a product name, so it would still pass if the launcher rebuilt the parameters or showed the dialog twice. The culture save-and-restore code also sits inline and cannot be reused. I want these cases covered, because they protect what a user sees after a crash.

The test class covers three pieces: the command-line parser, the dialog's view model and the launcher. The parser tests are the most thorough. They check that an option followed directly by another option, or one at the very end, gets an empty value, and they check locale fallback across a theory of cultures. The view model and launcher tests are thinner. A regression in what the user actually reads, or in how the launcher hands data to the dialog, could get past them.

The view model test builds one filled set of parameters and one nearly empty set. The empty set has ProductName set to a single space and every other field left null. It asserts the unknown-product opening text, "Version: Unknown" and "Report name: Unknown". It never asserts the report identifier for that blank case, even though the filled case shows that field is formatted as "Report ID: 42". It also never tries an empty string or a run of spaces for the version, identifier or name. So "blank" is only checked as null for two fields and as one space for the product name. A view model that tested only for null in the version formatting would still pass.

That matters because of the parser. The first parser test pins that "--product-version" followed by "--report-id" yields string.Empty, not null. No test connects that to the dialog. The realistic path is a command line missing a value, then an empty string, then the view model. With a null-only check, that path would show "Version: " with nothing after it instead of "Version: Unknown". I want one test that runs the real parser and feeds its result into the real view model. Then the contract between the two is pinned, not just each side on its own.

For example, take "dialog.exe --product-name DevMgr --product-version --report-id 42 --report-name" under en-US. Per the existing parser test, ProductVersion and ReportName come out as empty strings and ReportIdentifier as "42". Under the invariant UI culture the view model should then give "DevMgr encountered a problem and created an error report.", "Version: Unknown", "Report ID: 42" and "Report name: Unknown". Today nothing asserts the second and fourth of those for parser-produced input.

To cover the blank rule for every field and not just the product name, I want a theory. It sets ProductName, ProductVersion, ReportIdentifier and ReportName all to the same blank value, and runs with an empty string, a single space and three spaces. Each row expects the unknown-product opening and Unknown in each of the three labelled fields. I set ReportDirectory to "/r" in those rows so the test also shows that blank fields do not affect the directory. The existing test already says the directory is shown as is and is never replaced by Unknown. I avoid null rows in the theory. The existing blank case already covers null, and passing null into what are probably non-nullable string properties would only add warnings.

Each of these view model tests has to run under the invariant UI culture and put the thread's culture back afterwards. Today that is a try/finally written inline in one test. Copying it into two more tests would be noisy and easy to get wrong. I will pull it into a small static helper next to Parse that takes an Action, sets CurrentUICulture to InvariantCulture, runs the checks and restores the saved culture in a finally. Action needs a using for System. The existing test body keeps its assertions at the same indentation inside the lambda. The comment that described the finally block moves to the helper's summary, so no comment is left describing code that is no longer there. I also add a sentence to the file header so a reader knows why the view model checks are wrapped.

In the end-to-end test, the parse itself happens outside the invariant-culture wrapper. Parse already takes its own current culture ("en-US") and never touches the thread. Only the view model's resource lookup needs the fixed UI culture. The view model may also read the parameters' CultureInfo, which here will be en-US. If it uses that to pick resources, the English texts should still match what the invariant resources give. I will still check that when the test runs.

The navigation test checks that NavigateTo sets UseShellExecute and hands the link to the process strategy. It does not show that constructing the view model starts nothing. A view model that opened the link eagerly, or started something in its constructor, would still pass, because Started would just be overwritten later. I will build the view model first, assert that Started is still null, and then navigate. I do not assert that UseShellExecute is false before navigation. Whether the constructor touches that flag is not something this file establishes, and the point of the test is what NavigateTo does.

The launcher test compares strategy.Shown?.ProductName against "parsed". That proves some object with that name reached the dialog. It does not prove it was the object the parser returned, and it does not catch the dialog being shown more than once. I will make FakeParser keep its fixed result in a read-only field, return that same instance and assert Assert.Same against what the dialog strategy received. The "returns a fixed result" summary stays true. FakeDialogStrategy gets a call counter, and the test asserts it equals one. I keep the existing ProductName assertion as well. No existing check is dropped or loosened.

Launch is called the same way as before. I make no assumption about its return value, since the test only depends on the side effects recorded by the fakes. The Environment.GetCommandLineArgs comparison stays as it is.

There are other ways to close these gaps. I could add more rows to the locale theory or more parser permutations. But the parser is already the best covered piece. The weak spots are downstream of it, in what the dialog shows and in the launcher's handoff. I could also fold the blank rows into the existing fact. That would hide which field broke when one fails, which is why a separate theory with one row per blank form reads better.

Edge cases I am deliberately pinning: an empty string and whitespace-only strings must both count as blank for every labelled field, not just the product name. The report directory is never turned into Unknown even when everything else is blank. Parser-produced empty values must become Unknown in the dialog. I am leaving tab or other non-space whitespace out of the theory, because the existing comment only speaks of a space, and I do not want to pin more than the code's stated behaviour.

All new code calls only what the file already uses: the parser's ProcessCommandLine, the view model's constructor, its text properties and NavigateTo, the launcher's Launch, and xUnit's Assert. The only new import is System, for Action. The fakes keep their names and interfaces, so nothing outside the class is affected.

@@ -1,8 +1,10 @@
 /*
  * Tests the error reporter dialog's command-line parser, its view model and its launcher, with
  * fakes for process start, parsing and dialog display. Parse builds a parser for a chosen current
- * culture, so locale fallback can be checked without changing the thread's culture.
+ * culture, so locale fallback can be checked without changing the thread's culture. View model
+ * checks run under the invariant UI culture, and the thread's culture is restored afterwards.
  */
+using System;
 using System.Globalization;
 using System.Threading;
 using NationalInstruments.ErrorReporting.ReporterDialog;
@@ -12,6 +14,24 @@
 {
     private static CommandLineParameters Parse(string currentCulture, params string[] args)
         => new CommandLineParser(new CultureInfo(currentCulture)).ProcessCommandLine(args);
+
+    /// <summary>
+    /// Runs the checks with the invariant UI culture, which fixes which resource texts the view
+    /// model formats, and restores the thread's culture afterwards for later tests.
+    /// </summary>
+    private static void WithInvariantUICulture(Action checks)
+    {
+        var culture = Thread.CurrentThread.CurrentUICulture;
+        try
+        {
+            Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
+            checks();
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentUICulture = culture;
+        }
+    }
 
     [Fact]
     public void ParserReadsEachOptionAndLeavesAMissingValueEmpty()
@@ -55,12 +75,8 @@
     [Fact]
     public void ViewModelFormatsTheTextsAndShowsUnknownForBlanks()
     {
-        var culture = Thread.CurrentThread.CurrentUICulture;
-        try
+        WithInvariantUICulture(() =>
         {
-            // The invariant UI culture fixes which resource texts the view model formats, and the
-            // finally block restores the thread's culture for later tests.
-            Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
             var filled = new ErrorReporterDialogViewModel(new CommandLineParameters
             {
                 ProductName = "DevMgr", ProductVersion = "1.2", ReportIdentifier = "42", ReportName = "crash", ReportDirectory = "/r"
@@ -76,21 +92,63 @@
             Assert.StartsWith("An unknown product", blank.ContentText);
             Assert.Equal("Version: Unknown", blank.ProductVersion);
             Assert.Equal("Report name: Unknown", blank.ReportName);
+            Assert.Equal("Report ID: Unknown", blank.ReportIdentifier);
             // A missing directory shows as empty, not as Unknown.
             Assert.Equal(string.Empty, blank.ReportDirectory);
-        }
-        finally
+        });
+    }
+
+    /// <summary>
+    /// Every labelled field counts an empty or whitespace-only value as blank, not just the
+    /// product name. The directory is never replaced by Unknown.
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    [InlineData("   ")]
+    public void ViewModelShowsUnknownForEachBlankField(string blankValue)
+    {
+        WithInvariantUICulture(() =>
         {
-            Thread.CurrentThread.CurrentUICulture = culture;
-        }
+            var viewModel = new ErrorReporterDialogViewModel(new CommandLineParameters
+            {
+                ProductName = blankValue, ProductVersion = blankValue, ReportIdentifier = blankValue, ReportName = blankValue,
+                ReportDirectory = "/r"
+            }, new FakeProcessStrategy());
+            Assert.StartsWith("An unknown product", viewModel.ContentText);
+            Assert.Equal("Version: Unknown", viewModel.ProductVersion);
+            Assert.Equal("Report ID: Unknown", viewModel.ReportIdentifier);
+            Assert.Equal("Report name: Unknown", viewModel.ReportName);
+            Assert.Equal("/r", viewModel.ReportDirectory);
+        });
+    }
+
+    [Fact]
+    public void ParsedCommandLineWithMissingValuesShowsUnknownInTheDialog()
+    {
+        // The parser leaves a missing value empty and the view model treats empty as blank, so an
+        // option without a value ends up as Unknown rather than as a bare label.
+        var parameters = Parse("en-US", "dialog.exe", "--product-name", "DevMgr", "--product-version", "--report-id", "42",
+            "--report-name");
+        WithInvariantUICulture(() =>
+        {
+            var viewModel = new ErrorReporterDialogViewModel(parameters, new FakeProcessStrategy());
+            Assert.Equal("DevMgr encountered a problem and created an error report.", viewModel.ContentText);
+            Assert.Equal("Version: Unknown", viewModel.ProductVersion);
+            Assert.Equal("Report ID: 42", viewModel.ReportIdentifier);
+            Assert.Equal("Report name: Unknown", viewModel.ReportName);
+        });
     }
 
     [Fact]
     public void NavigateToStartsTheLinkThroughTheShell()
     {
         var process = new FakeProcessStrategy();
+        var viewModel = new ErrorReporterDialogViewModel(new CommandLineParameters(), process);
+        // Building the view model starts nothing; only NavigateTo does.
+        Assert.Null(process.Started);
         // NavigateTo both sets UseShellExecute and starts the link through the strategy.
-        new ErrorReporterDialogViewModel(new CommandLineParameters(), process).NavigateTo("https://example.com/privacy");
+        viewModel.NavigateTo("https://example.com/privacy");
         Assert.True(process.UseShellExecute);
         Assert.Equal("https://example.com/privacy", process.Started);
     }
@@ -101,21 +159,24 @@
     private sealed class FakeParser : ICommandLineParser
     {
         public string[] Args;
+        public readonly CommandLineParameters Result = new CommandLineParameters { ProductName = "parsed" };
         public CommandLineParameters ProcessCommandLine(string[] args)
         {
             Args = args;
-            return new CommandLineParameters { ProductName = "parsed" };
+            return Result;
         }
     }
 
     /// <summary>
-    /// Keeps the parameters the launcher hands over.
+    /// Keeps the parameters the launcher hands over and counts how often the dialog is shown.
     /// </summary>
     private sealed class FakeDialogStrategy : IErrorReporterDialogStrategy
     {
         public CommandLineParameters? Shown;
+        public int Calls;
         public bool? ShowErrorReporterDialog(CommandLineParameters parameters)
         {
+            Calls++;
             Shown = parameters;
             return true;
         }
@@ -130,5 +191,8 @@
         // The launcher reads the process's own command-line arguments.
         Assert.Equal(System.Environment.GetCommandLineArgs(), parser.Args);
         Assert.Equal("parsed", strategy.Shown?.ProductName);
+        // The dialog gets the very object the parser returned, and is shown exactly once.
+        Assert.Same(parser.Result, strategy.Shown);
+        Assert.Equal(1, strategy.Calls);
     }
 }
